When a template file is loaded again, the manager overwrites the ids it finds but keeps serving every id that has since been taken out of the file. A row that fails halfway also leaves a mix of new and old templates. After a reload, a manager should serve what the file now holds, or exactly what it served before if the file cannot be read to the end. Templates from another file or added by hand must survive. Derived managers also need a way to learn which templates went away, so their own lookups do not go stale.

The weakness sits in the innermost step of Load. Each row that converts goes straight into m_templates, and the comment there admits the consequence: ids already stored are overwritten, ids missing from the file stay, because nothing is ever cleared. On a first load that is harmless. Load also registers Reload under the file name, though, so the class expects to read the same file again, and there the old ids become leftovers nobody asked for.

Take a file with rows 1001 and 1002 that is loaded, then changed to hold 1002 and 1003 and loaded once more. Under the present lines m_templates ends with three entries: the old 1001, the new 1002 and 1003. A designer who takes a boss or an award out of the data still sees it served until the process restarts. With the new lines the same sequence ends with 1002 and 1003 only.

The second half of the problem is timing. Storing happens row by row while conversion can still throw: a non-numeric key makes Convert.ToInt32 throw, and a value that is not a JsonObject makes the cast throw. Suppose the second version has the key "1001" followed by "abc". Today the new 1001 is already in m_templates when "abc" throws, next to the old 1002. The game then runs on a blend of two versions of the data, which matches no file that ever existed.

So I want two phases. The loop fills a local dictionary named fresh, and only when every row has been read does StoreFile put the result into m_templates. In the "abc" case the same exception still leaves Load at the same row, but the old 1001 and 1002 are both still served. Nothing about which inputs are rejected changes, only what remains behind after a rejection.

The obvious shortcut for the stale ids is to clear m_templates before filling it. I reject that because the dictionary has more than one source. A manager may call Load with two names, and AddIntoDic puts in templates that come from no file at all. A clear would throw both away. It would also have to happen at the right moment to keep the protection against a failing row.

What I need instead is a record of what each file contributed. m_fileTemplates maps a file name to the templates its last complete load produced. Keeping the template objects rather than just the ids matters: when an old id is missing from the fresh rows, I can compare the object being served with the one this file stored. If they differ, someone else has put a template there since, and it is not this file's to remove.

That comparison uses object.ReferenceEquals, because the question is who stored the entry, not whether two templates look alike. It also covers derived classes that write to the protected m_templates directly. They do not have to report anything to the base class; an entry they replaced simply no longer matches the record and is left alone. An entry they removed themselves is skipped as well, since the lookup for it fails.

Two files sharing an id need one more step. Say file A and then file B both give 7, so B's template is served, and later B is loaded again without 7. Removing the entry would leave 7 unknown although A still has it. FindInFiles therefore looks through the recorded files and puts A's template back. If three or more files shared an id, which of the remaining ones is used is not specified; I accept that, since even two files with a common id is probably a data mistake.

I keep the m_templates object itself and change it in place rather than swapping in a new dictionary. The field is protected and not readonly, so a derived class may hold on to it. Storing the fresh rows comes before dropping the old ones, so surviving ids never go missing in between. After a removal a dictionary may reuse the free slot, so enumeration order can shift for ids that appear later; the type never promises an order, but any code that relies on file order after a reload still has to be checked.

Dropping entries is new behaviour, and derived managers may keep their own lookups built from the templates. I add OnFileLoaded, a protected virtual method with an empty body, called once at the end of StoreFile with the file name and the templates that are gone. One call per load suits rebuilding an index better than one call per row. A 7 that falls back to A's template is not in that set, because the id is still served. On a first load the set is empty.

The call comes before the JSON is deleted from JsonMgr and before Reload is registered. If an override throws there, the JSON therefore stays available, which is also what happens today when a row throws. By then m_templates and the record already agree with each other, so trying again works from a consistent state. The existing managers that simply call Load with a name such as "Boss" or "Bullet" need no change.

A few inputs deserve a decision. A row whose value is null is skipped, as is one for which Json2Template returns null; on a reload such an id now counts as gone, because the file yields no template for it. A file with no rows at all empties what it contributed earlier. Keys such as "7" and "07" convert to the same id, and the one read later still wins, exactly as it does with direct storing.

One thing needs checking in the derived classes. Json2Template is virtual, and during the loop m_templates no longer holds the earlier rows of the file being read. An override that looks up a sibling row there would find the old one or none. The base version only creates a template and calls Analysic on it, so it is unaffected, and I expect overrides that depend on row order to be rare.

Tests should pin the reload from 1001 and 1002 to 1002 and 1003, and the failing "abc" key with the old objects still served afterwards. Beyond those I want a hand-added id that survives a reload, a hand-added template that replaced a file row and stays when the row disappears, and the two-file case with id 7. A small derived manager that records its OnFileLoaded calls can confirm an empty set on the first load and only 1001 on the second.

@@ -1,9 +1,11 @@
 /*
  * Loads templates keyed by integer id from JSON held in JsonMgr and serves them by id. Each T is
  * one manager, created in the static constructor and reached through Dic. Load reads every
- * top-level key as an id, builds a Template from its object through Json2Template, and stores it.
- * It then removes the JSON from JsonMgr and registers Reload and GetData with TemplateBase under
- * the file name. Lookups that miss return false, null or an empty string rather than throwing.
+ * top-level key as an id and builds a Template from its object through Json2Template. Once the
+ * whole file has been read it stores them all, and drops those that an earlier load of the same
+ * file stored and the file no longer has. It then removes the JSON from JsonMgr and registers
+ * Reload and GetData with TemplateBase under the file name. Lookups that miss return false, null
+ * or an empty string rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
         protected Dictionary<int, Template> m_templates = new Dictionary<int, Template>();
 
+        /// <summary>
+        /// For each file name, the templates its last complete load produced. StoreFile compares
+        /// them with m_templates to tell which entries still belong to the file. Templates added
+        /// through AddIntoDic are in none of them, so no load drops those.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, Template>> m_fileTemplates =
+            new Dictionary<string, Dictionary<int, Template>>();
+
         public static T Dic
         {
             get { return m_instance; }
@@ -73,6 +83,10 @@
                 return;
             }
 
+            // Rows are gathered here first, so one that throws leaves the served templates as
+            // they were.
+            Dictionary<int, Template> fresh = new Dictionary<int, Template>();
+
             // Each key is the id as a string, e.g. "1001" becomes 1001; a non-numeric key makes
             // Convert.ToInt32 throw, and a value that is not a JsonObject makes the cast throw.
             foreach (string key in js.Keys)
@@ -84,13 +98,13 @@
 
                     if (t != null)
                     {
-                        // Ids already stored are overwritten, but ids missing from this file stay,
-                        // since the dictionary is never cleared here.
-                        m_templates[Convert.ToInt32(key)] = t;
+                        // Of two keys with the same id, e.g. "7" and "07", the later one wins.
+                        fresh[Convert.ToInt32(key)] = t;
                     }
                 }
             
             }
+            StoreFile(name, fresh);
             Singleton<JsonMgr>.Instance().Delete(name);
 
             //·Ç³£½¹¼±£¬µ÷ÕûÎòÌåµÄ³õÊ¼»¯ÏµÍ³£¡£¡£¡£¡£¡
@@ -131,6 +145,81 @@
             Template template = new Template();
             template.Analysic(templateId, templateJson);
             return template;
+        }
+
+        /// <summary>
+        /// Stores the templates read from one file, then drops those that the previous load of the
+        /// same file stored and this one does not have.
+        /// </summary>
+        /// <param name="name">File name the templates were read from</param>
+        /// <param name="fresh">Every template the file holds now, by id</param>
+        private void StoreFile(string name, Dictionary<int, Template> fresh)
+        {
+            // m_templates is changed in place, since derived classes can hold on to it.
+            foreach (KeyValuePair<int, Template> pair in fresh)
+            {
+                m_templates[pair.Key] = pair.Value;
+            }
+
+            Dictionary<int, Template> previous;
+            m_fileTemplates.TryGetValue(name, out previous);
+            m_fileTemplates[name] = fresh;
+
+            Dictionary<int, Template> dropped = new Dictionary<int, Template>();
+            if (previous != null)
+            {
+                foreach (KeyValuePair<int, Template> pair in previous)
+                {
+                    // Leave ids the file still has, and ids whose template was since replaced or
+                    // removed by someone else.
+                    Template current;
+                    if (fresh.ContainsKey(pair.Key)
+                        || !m_templates.TryGetValue(pair.Key, out current)
+                        || !object.ReferenceEquals(current, pair.Value))
+                    {
+                        continue;
+                    }
+
+                    Template other = FindInFiles(pair.Key);
+                    if (other != null)
+                    {
+                        m_templates[pair.Key] = other;
+                    }
+                    else
+                    {
+                        m_templates.Remove(pair.Key);
+                        dropped.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            OnFileLoaded(name, dropped);
+        }
+
+        /// <summary>
+        /// Looks for an id in the recorded files; null if none of them has it.
+        /// </summary>
+        private Template FindInFiles(int templateId)
+        {
+            foreach (Dictionary<int, Template> file in m_fileTemplates.Values)
+            {
+                Template t;
+                if (file.TryGetValue(templateId, out t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called once after each complete load, when m_templates is up to date. Override it to
+        /// rebuild lookups derived from the templates.
+        /// </summary>
+        /// <param name="name">File name that was loaded</param>
+        /// <param name="dropped">Templates no longer served, by id; empty on a first load</param>
+        protected virtual void OnFileLoaded(string name, Dictionary<int, Template> dropped)
+        {
         }
 
         /// <summary>
